The attachments data-access class can only deal with a parent record's attachments one row at a time. To clear out everything attached to, say, a treatment detail, code has to load every matching row and then delete each by id, one statement per row. To learn how many files a record has, it has to map every row into objects. We want to remove all of a parent's attachments in one statement and to count them without loading them. Both must match exactly the rows the existing id_from_type/type lookups return.

Today the class filters on the parent pair in two places, SelectAllBy and SelectBy. Each builds the same string by hand: "Select * from Attached_files where id_from_type='" plus the id, then "' and type='" plus the type. A null type becomes an empty string and any single quote in it is doubled. The only other ways to reach rows are the whole table (SelectAll, SelectAllElementsIntoDataTable) or a single primary key (Select, Delete, Update).

So any group operation on a parent's attachments has to be assembled from single-row calls. The business layer already does this: it calls SelectAllBy on a sub-treatment's id and a type, then calls Delete on each returned id. That costs one SELECT plus one DELETE per attachment. Every row also goes through MakeAttached_filesList, which builds an object and reads eight columns per row only so the id can be used. Counting follows the same route. The caller fetches the list, checks it for null (MakeAttached_filesList returns null, not an empty list, when nothing matches) and then takes Count.

The wanted behaviour is a bulk delete and a count, both keyed on the same (id_from_type, type) pair. Once there are four statements filtering on that pair, copying the WHERE fragment a third and fourth time would be the wrong move. The quote doubling and the null-to-empty rule must match exactly. Otherwise a count could report rows that SelectAllBy does not return, or a bulk delete could miss rows the list shows. For example, a type containing an apostrophe would be escaped in one place and not in another. So I pull the fragment into one protected virtual helper, BuildParentFilter. It returns " where id_from_type='…' and type='…'" with the leading space, and all four statements append it to their verb and table name.

The code itself suggests another route: a DeleteAllBy that calls SelectAllBy and then loops over Delete. That just moves the existing per-row pattern into the DAO and keeps its cost, so I reject it. I also considered putting id_from_type and type into SQLiteParameter values, as Insert and Update do. But the existing lookups build literals. Switching only the new methods would let two styles of the same filter drift apart, which is exactly what the shared helper is meant to stop. The goal is one definition of "this parent's attachments", so the helper keeps the current literal form character for character.

The lookup strings must not change at all. SelectAllBy now builds "Select * from Attached_files" + BuildParentFilter(id_from_type, type). Take id_from_type 12 and type "treatment". Before the change, SelectAllBy sends Select * from Attached_files where id_from_type='12' and type='treatment'. After the change it sends the same text, because the helper supplies the single space before "where" that used to sit in the literal. For type "O'Neil" both versions produce type='O''Neil'. For a null type both produce type=''. SelectBy gets the same substitution, and its behaviour of keeping only row 0 through MakeAttached_files does not change. The explanatory comment about quote doubling and null types moves from SelectAllBy onto the helper, since that is now where the rule lives. In SelectAllBy a short pointer to the helper replaces it.

CountBy runs "Select count(*) from Attached_files" + the filter. For the example it sends Select count(*) from Attached_files where id_from_type='12' and type='treatment' and returns an int. I send it through DBHelper.ExecuteScalar, the call Insert already uses, and convert the result with Convert.ToInt32 as Insert does. COUNT always returns exactly one row, so when nothing matches the result is 0, not null. That is an intentional difference from SelectAllBy and the doc comment says so. ExecuteScalar is only ever called here with a parameter array, so I pass an empty SQLiteParameter array instead of guessing at another overload. DBHelper probably just attaches whatever parameters it is given, so an empty array should be harmless. That still has to be confirmed against the helper.

DeleteAllBy runs "DELETE from Attached_files" + the filter through DBHelper.ExecuteNonQuery without parameters, the same way Delete calls it. For the example it sends DELETE from Attached_files where id_from_type='12' and type='treatment'. It returns ExecuteNonQuery's result, which is probably the number of rows affected, just as Delete's result is passed through unchanged. If no rows match, nothing is removed and the result is whatever ExecuteNonQuery reports for zero affected rows, presumably 0.

The doc comment must be honest about scope. This class only ever deals with table rows; Insert stores a path string but nothing here reads or removes the file it names. So DeleteAllBy removes rows and leaves the files on disk alone. Callers that want the files gone still need their own file handling, which is the same as what the per-row Delete does today.

Error handling follows the file's pattern exactly. Each new method wraps its body in try and rethrows in catch with throw ex. I keep that rather than changing the convention in only two methods. DeleteAllBy starts its result at -1 like Delete, and CountBy starts at 0 because a count has no sentinel meaning. Both new methods and the helper are virtual, like every other member here except the constructor and SelectAllElementsIntoDataTable, so subclasses and test doubles can override them as they do with the existing methods.

The existing callers need nothing new. SelectAllBy, SelectBy, Insert, Update, Delete, Select, SelectAll and SelectAllElementsIntoDataTable keep their signatures, and the SQL they send is unchanged. The business layer's delete loop keeps working. It can later switch to DeleteAllBy, but this change does not force that. The header comment at the top of the class needs one more sentence: it currently speaks only of lookups feeding the two Make methods, and now the shared parent filter also feeds a count and a bulk delete.

Tests should pin down several cases. First, for a handful of inputs, the SQL that SelectAllBy and SelectBy send is byte-identical to today's: an ordinary type, a type with an apostrophe, and a null type. Second, CountBy returns 0 for an unknown parent and N after N inserts for the same pair. Third, CountBy agrees with SelectAllBy's list length whenever the list is not null. Fourth, DeleteAllBy removes exactly the rows SelectAllBy returned: another type on the same id_from_type survives, and so does the same type on another id. After it runs, SelectAllBy returns null and CountBy returns 0.

An apostrophe case matters most for the new methods. Insert two rows with type "O'Neil" and id 7 through Insert, which binds the type as a parameter and so stores the raw apostrophe. CountBy(7, "O'Neil") must then return 2, and DeleteAllBy(7, "O'Neil") must remove both rows. That shows the doubled-quote literal in the shared filter matches the stored value, the same way SelectAllBy already matches it.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the SQLite table Attached_files, each tied to a parent record by the
- * pair id_from_type and type. Lookups build a SELECT string and pass it to MakeAttached_files,
+ * pair id_from_type and type. The filter on that pair is built once by BuildParentFilter and shared
+ * by the parent lookups, the per-parent count and the per-parent bulk delete, so all of them match
+ * the same rows. Lookups build a SELECT string and pass it to MakeAttached_files,
  * which maps only the first row, or to MakeAttached_filesList, which maps every row. Both of these
  * fetch a DataTable through DBHelper and return null when it has no rows. Insert and Update first
  * stamp the entity's Customer_id from DBHelper.GetGuidWorkingDirectory, bind SQLite parameters,
@@ -32,10 +34,8 @@
 			try
 			{
 				string sqlStatement;
-                // Single quotes inside type are doubled so the value stays inside its SQL literal;
-                // a null type becomes an empty string and so matches only rows stored with an
-                // empty type.
-                sqlStatement = "Select * from Attached_files where id_from_type='" + id_from_type.ToString() + "' and type='" + (type ?? string.Empty).Replace("'", "''") + "'" ;
+                // BuildParentFilter escapes type and maps null to an empty string.
+                sqlStatement = "Select * from Attached_files" + BuildParentFilter(id_from_type, type);
 				_ObjList = MakeAttached_filesList(sqlStatement);
 			}
 			catch (Exception ex)
@@ -57,7 +57,7 @@
             try
             {
                 string sqlStatement;
-                sqlStatement = "Select * from Attached_files where id_from_type='" + id_from_type.ToString() + "' and type='" + (type ?? string.Empty).Replace("'", "''") + "'" ;
+                sqlStatement = "Select * from Attached_files" + BuildParentFilter(id_from_type, type);
                 _Obj = MakeAttached_files(sqlStatement);
             }
             catch (Exception ex)
@@ -66,6 +66,25 @@
             }
 
             return _Obj;
+        }
+
+        /// <summary>
+        /// Returns how many attachments match id_from_type and type, without loading or mapping
+        /// them. Unlike SelectAllBy this returns 0, not null, when nothing matches.
+        /// </summary>
+        public virtual int CountBy(int id_from_type, string type)
+        {
+            int _result = 0;
+            try
+            {
+                string sqlStatement = "Select count(*) from Attached_files" + BuildParentFilter(id_from_type, type);
+                _result = Convert.ToInt32(DBHelper.ExecuteScalar(CommandType.Text, sqlStatement, new SQLiteParameter[0]));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return _result;
         }
 
         /// <summary>
@@ -185,6 +204,26 @@
 		
 
 		/// <summary>
+		/// Removes, in one statement, every attachment row whose id_from_type and type both match,
+		/// and returns DBHelper.ExecuteNonQuery's result. Only table rows are removed; the files
+		/// named by their path columns are left on disk.
+		/// </summary>
+		public virtual int DeleteAllBy(int id_from_type, string type)
+		{
+			int _result = -1;
+			try
+			{
+				string sqlStatement = @"DELETE from Attached_files" + BuildParentFilter(id_from_type, type);
+				_result = DBHelper.ExecuteNonQuery(CommandType.Text, sqlStatement);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return _result;
+		}
+
+		/// <summary>
 		/// Fetches one attachment by primary key, or null when no row has that id.
 		/// </summary>
 		public virtual Attached_files Select(int id)
@@ -248,6 +287,16 @@
 
 
 		
+		/// <summary>
+		/// Builds the WHERE clause, with a leading space, that selects one parent's attachments.
+		/// Single quotes inside type are doubled so the value stays inside its SQL literal; a null
+		/// type becomes an empty string and so matches only rows stored with an empty type.
+		/// </summary>
+		protected virtual string BuildParentFilter(int id_from_type, string type)
+		{
+			return " where id_from_type='" + id_from_type.ToString() + "' and type='" + (type ?? string.Empty).Replace("'", "''") + "'";
+		}
+
 		/// <summary>
 		/// Runs Statement and maps only row 0. Each column gets a fallback of 0, empty string,
 		/// DateTime.MinValue or Guid.Empty, passed to DBHelper.GetValue.
